The paint module's storage tests let some broken saves pass. Nothing checks that a piece keeps its layer, or that pieces come back in the order they were loaded. Nothing checks that a newer-format node survives a second load and save unchanged, or that it stays free of invented pieces. These cases should fail when broken.

The round-trip test loads three PIECE nodes: a, b and bad. Piece a sets a layer of "top", but no assertion reads `layer` back, so a save that drops or rewrites the layer still passes. The test also indexes `pieces[0]`, `pieces[1]` and `pieces[2]` and treats them as a, b and bad. Only piece a's parent is checked, though. A save that reorders b and bad would make the gloss/order/spec defaults look correct for the wrong reason. The final comparison reloads the saved output, so it cannot catch a reordering that is already in the first save.

The newer-format test checks only that the player is told, and that paintFormat "2" and the SHAPES value x=1 come back from one save. The module is meant to keep unread data as it was. Two failures could slip through. It could add PIECE nodes of its own, for example from default state. It could also change the node on a later load of its own output, since a format-2 node is probably passed through a different path than ordinary pieces. Either would alter a player's newer paint after a few saves.

I want assertions that pin these down without loosening anything. In the first test I assert `layer` is "top" for piece a. I also assert the parents "tail_5" and "nose_6" for the second and third saved pieces, which fixes the order to the load order. In the newer-format test I assert the saved node has no PIECE nodes and exactly one SHAPES node. I then load the saved node into a fresh module and require identical text from its save, matching the stability check the first test already makes. I leave rot alone because its written form may not match the input text. The existing pos check parses the vector rather than comparing strings, which suggests formatting may differ.

Today, a save that writes bad before b has pieces[1] parent "nose_6" and passes the default checks for b only by luck. With the new lines it fails on "tail_5". A format-2 node that grows a PIECE on save passes today and fails on Assert.Empty with the new lines. The fresh module in the second test calls World.Start again, but the log assertion has already run by then.

@@ -68,9 +68,13 @@
         Assert.Equal("77", pieces[0].GetValue("parentPid"));
         Assert.Equal(new Vector3(1, 2, 3), ConfigNode.ParseVector3(pieces[0].GetValue("pos")));
         Assert.Equal("1.5", pieces[0].GetValue("scale"));
+        Assert.Equal("top", pieces[0].GetValue("layer"));
         Assert.Equal("True", pieces[0].GetValue("fullSkin"));
         Assert.Equal("3", pieces[0].GetValue("order"));
         Assert.Equal("PICTURE", pieces[0].GetValue("data"));
+        // The pieces are saved in the order they were loaded, so b and bad stay second and third.
+        Assert.Equal("tail_5", pieces[1].GetValue("parent"));
+        Assert.Equal("nose_6", pieces[2].GetValue("parent"));
         // Piece b receives defaults: gloss 0.5, spec -1, and order 0 in place of the unparsable
         // "x".
         Assert.Equal("0.5", pieces[1].GetValue("gloss"));
@@ -105,6 +109,14 @@
             var saved = Saved(m);
             Assert.Equal("2", saved.GetValue("paintFormat"));
             Assert.Equal("1", saved.GetNode("SHAPES").GetValue("x"));
+            // The unread node gains no pieces of the module's own and keeps a single SHAPES child.
+            Assert.Empty(saved.GetNodes("PIECE"));
+            Assert.Single(saved.GetNodes("SHAPES"));
+            // A second load and save must write identical text, so unread paint survives every
+            // round trip and not only the first.
+            var again = NewModule();
+            again.OnLoad(saved);
+            Assert.Equal(saved.ToString(), Saved(again).ToString());
         }
     }
 
